A statistics refresh needs both the net return amount and the return cost for the same date window, but the return contract can only serve them as two separate reads. That is two database round trips on every refresh. Services that can compute both in one query have no way to offer that. Existing implementations and callers must keep working unchanged.

The contract exposes GetTotalReturnsAmountAsync and GetTotalReturnsCostAsync as two independent members over the same optional fromDate and toDate bounds. The doc comment on the amount read already says the two pair up. The statistics screen awaits them back to back with the same window, so every refresh pays for two queries over the same return rows. The interface is the narrowest point where this can change. As long as it only offers the two reads separately, no implementation can serve the pair together, and no caller can ask for it.

I want one member that returns both values as a named tuple of Amount and Cost. I don't want to change the two existing members. They are implemented by ReturnService and called by the statistics screen, and both must keep compiling and returning what they return today. A plain abstract member would break ReturnService until it is updated. So the new member gets a default body. It awaits the amount read and then the cost read, and returns the pair.

I considered starting both reads and awaiting them together with Task.WhenAll, which the two independent Task members seem to invite. I am rejecting it. The implementation probably shares one database context per service, and overlapping queries on a shared context are likely to throw rather than run faster. Sequential awaits are what the caller does today, so the default body is never worse than the current pattern. The actual saving comes when an implementation overrides the member and computes both sums in one pass. The doc comment says so explicitly, so implementers know that is the point. The Arabic summary on the cost read still holds as written, because the default keeps that read exactly as it is.

Example: suppose a window yields 150.00 from the amount read and 90.00 from the cost read. Today a caller makes two calls and gets 150.00 and 90.00. With the new member and only the default body, it makes one call and gets (150.00, 90.00) from the same two queries. With an overriding implementation, it gets the same pair from a single query. With both bounds null, the default passes null through to both reads, so the unbounded case behaves exactly as the two separate calls do now.

The only other place to touch is the doc comment on GetTotalReturnsAmountAsync, which should point callers to the combined member. A test should pin down that the default returns exactly the values of the two individual reads for the same bounds, including null bounds. Any later override must match those same two values for every window, so the combined call can replace the pair without changing what the statistics screen shows.

@@ -39,12 +39,26 @@
     Task<Return?> GetReturnByIdAsync(int returnId);
     /// <summary>
     /// The amount total pairs with GetTotalReturnsCostAsync below over the same optional date
-    /// bounds.
+    /// bounds. Callers that need both should use GetTotalReturnsAmountAndCostAsync, which lets an
+    /// implementation answer them together.
     /// </summary>
     Task<decimal> GetTotalReturnsAmountAsync(DateTime? fromDate, DateTime? toDate);
     /// <summary>قيمة الراجع بتكلفة المنتج حصراً (هدر التغيير لا التالف ولا مرتجع المبيعات)
     /// ضمن الصافي — باستعلام مستقل، مطابق لتكلفة مرتجع المبيعات وصفاً بصف.</summary>
     Task<decimal> GetTotalReturnsCostAsync(DateTime? fromDate, DateTime? toDate);
+    /// <summary>
+    /// Returns the net return amount and its product cost for the same optional date bounds in one
+    /// call. The default awaits the two reads one after the other (never concurrently, so a shared
+    /// database context stays safe), giving exactly what two separate calls give. An implementation
+    /// that can sum both in a single query should override this so a statistics refresh costs one
+    /// round trip instead of two.
+    /// </summary>
+    async Task<(decimal Amount, decimal Cost)> GetTotalReturnsAmountAndCostAsync(DateTime? fromDate, DateTime? toDate)
+    {
+        var amount = await GetTotalReturnsAmountAsync(fromDate, toDate);
+        var cost = await GetTotalReturnsCostAsync(fromDate, toDate);
+        return (amount, cost);
+    }
     /// <summary>مصفوفة يوم×ساعة لمرتجعات المبيعات فقط (بلا التالف والغش) مع
     /// البند ورقمها — الطبقة دون صفائح الهدر.</summary>
     Task<List<HourMoneyCell>> GetReturnsHourMatrixAsync(DateTime? fromDate, DateTime? toDate);
